Tapping a cell in the device grid gives no visible response, so users cannot tell whether the tap registered or which cell they hit. The tapped cell should be tinted briefly and then return to normal, while the existing tap action keeps working as it does today.

The tap recognizer here has a single subscriber, text_Click, and nothing in the template changes the cell's appearance when it fires. Whatever the user sees after a tap therefore depends entirely on what text_Click does. That handler probably opens something or sends a command, and if that takes a moment the grid looks dead in the meantime, which invites a second tap.

The template is the right place for the response, because the factory already holds the grid that belongs to the item and a lambda can capture it. Putting it in text_Click would mean casting the sender and mixing appearance with the action. I considered fading the cell with an animation, but two quick taps would then start competing opacity animations on the same view. Setting a background colour, waiting, and setting it back is simpler and always ends in the same state. I subscribe the highlight before text_Click, since handlers run in subscription order: the tint is set first, the lambda yields at its await, and text_Click then runs with the same sender as before.

Take one tap. At present the cell's background stays as it is throughout. With the new handler it becomes #F5F5F5 at once and goes back to Color.Default after about 150 milliseconds. For a second tap 100 milliseconds after the first, the first wait ends at roughly 150 and clears the tint, so the second highlight is cut short, and the second wait ends at roughly 250 and sets Color.Default again with no effect. The cell can never stay tinted, so I accept the shorter second flash rather than track pending taps.

The wait resumes on the UI context, so setting the colour afterwards is safe. If text_Click does long synchronous work, the tint may not be drawn until that finishes; this still has to be checked, as does whether the handler sets a background on its sender. A test should pin down that a tap tints only its own cell, that the background is back to Color.Default after the delay, also after two quick taps, and that text_Click still runs once per tap. The summary at the top of the file should mention the tint too.

@@ -2,8 +2,9 @@
  * Builds the item template for a cell grid in which each item shows a bound name, image, value
  * text with its own color, and update time, stacked in one column. A one-unit vertical rule on the
  * right and a one-unit horizontal rule along the bottom mark each cell's edges. A tap anywhere on
- * a cell is routed to the page's text_Click handler.
+ * a cell tints that cell for a moment and is routed to the page's text_Click handler.
  */
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -37,6 +38,17 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
 
                 var tapGestureRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                // Subscribed before text_Click, so the tint is set before the tap action starts.
+                // The tint is lighter than the #EAEBEB rules, which therefore stay visible.
+                tapGestureRecognizer.Tapped += async (sender, e) =>
+                {
+                    grid.BackgroundColor = Color.FromHex("#F5F5F5");
+                    await Task.Delay(150);
+                    // Quick repeated taps may clear the tint early, but the last one to finish
+                    // always leaves the cell with its normal background.
+                    grid.BackgroundColor = Color.Default;
+                };
+
                 // The recognizer sits on the grid itself, so taps on any label, the image or empty
                 // space all reach text_Click with the grid as sender.
                 tapGestureRecognizer.Tapped += text_Click;
